The tool control keeps its item and command in bindable properties, but its placement and layout state is invisible to bindings. Assigning the page item, parent view model, double-column flag, grid length, grid percentage or skip flag after a binding has read it leaves that binding with the old value. The derived flags HasAParent and IsAnInnerChild go stale in the same way.

Bindings on all of these should follow later assignments. Assigning an equal value should announce nothing. Property names, types, starting values and what a direct read returns must stay as they are.

The header comment says that the tool item and command live in bindable properties so that bindings and code share one value. The placement and layout state does not live up to that idea. CurrentPageItem, IsDoubleColumns, GridLength, GridLegnthPecentage, ParentViewModel and SkipTool are plain auto-properties, so an assignment stores the value and tells nobody. Code that reads the property directly gets the right answer, while a binding that uses the tool as its source keeps whatever it read first.

HasAParent and IsAnInnerChild make this worse, because they have no setter at all. They are computed from ParentViewModel and CurrentPageItem by a null comparison, so their value can flip without any assignment to them. Even if someone remembers to refresh a binding on ParentViewModel, nothing hints that HasAParent has moved with it. The notification has to come from the setter of the property each flag depends on.

Timing matters here, since a tool is often configured after it is built: RowItem, for instance, creates the control with an empty constructor and assigns CustomListPanel on an existing tool. The placement values are probably filled in the same late fashion, which is exactly when a binding set up early misses them. Whether any page binds to these particular properties today still has to be checked, but the state is public and the control is meant to be bound to.

One way out is to turn all six into full bindable properties, as the item and command already are. I decide against that. It would add six public static members and make these values binding targets, and what is missing is only that they work as sources. A bindable property may also skip storing a value it considers equal to the current one, which could matter for a reference type with its own equality. Backing fields with a notification keep the public surface as it is.

So each of the six gets a private field, and the setters go through one small generic method, SetToolState. It compares the old and new values with the default equality comparer, always stores the new value, and calls the inherited OnPropertyChanged only if they differ. Storing unconditionally preserves today's behaviour: after an assignment, the getter returns precisely the instance that was assigned, even when it compares equal to the previous one. The property name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import and avoids six hand-written names that could drift.

For the derived flags, I could announce HasAParent on every change of ParentViewModel. That is harmless but imprecise, because replacing one parent with another leaves the flag true. Instead the setter remembers the flag before storing and raises it only when the result differs afterwards. CurrentPageItem treats IsAnInnerChild the same way. The flags themselves remain computed from the same null checks, so there is no second copy of the truth to keep in step.

Take a fresh tool with a binding on HasAParent, which first reads false. Under the present lines, assigning a view model to ParentViewModel makes a direct read return true, yet no event is raised and the binding still shows false. Under the new lines the same assignment raises PropertyChanged for ParentViewModel and then for HasAParent, and the binding reads true. Assigning a second, different view model raises only ParentViewModel. Going back to null raises both again.

GridLength shows the simple case. It starts at 1, and setting it to 0.5 today changes the stored number silently. With the change, that assignment raises one event named GridLength, and setting 0.5 again raises none. GridLegnthPecentage starts at 100 and behaves likewise. I keep its spelling, since other code may use it, and I do not tie the two numbers together: nothing in these lines says that one must follow the other, and linking them would alter what a caller reads back.

The starting values move from the auto-property initialisers to the field initialisers, so GridLength is still 1 and GridLegnthPecentage still 100 before anything is assigned, and no event fires for them. Existing readers are unaffected: the page view model that checks tool.ParentViewModel against null and then calls SetSamePage on it gets the same object as before.

What a caller can notice is the extra PropertyChanged traffic. Anything that listens to the control's events, or overrides the notification method, now sees these names as well, and setters run their listeners synchronously on the calling thread. Listeners that filter by name should be fine, but any that react to every event deserve a look. I leave ViewModel, Type and the commands next to CurrentPageItem alone, because they describe what the tool is and does, not where it sits or how it is laid out. The header comment gains a sentence so that it covers the new behaviour.

A test should subscribe to PropertyChanged and record names. It should pin down that each of the six raises its own name once for a different value and nothing for an equal one, and that the starting values are intact. For both derived flags it should cover null to object, object to another object, and object back to null, checking that the flag is announced only in the first and last. One more case is worth having: the getter already returns the new value when the handler runs, since the field is written before the event goes out.

@@ -2,10 +2,12 @@
  * A Xamarin.Forms StackLayout that holds the state of one tool on a custom page, including view
  * models, layout settings, signatures and attachment tools. The tool item and command are stored
  * in bindable properties so bindings and code share one value. A static helper turns a Color into
- * an ARGB hex string.
+ * an ARGB hex string. Placement and layout state raises change notifications, so a binding that
+ * reads it stays current.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 using Newtonsoft.Json;
@@ -27,7 +29,17 @@
         protected bool IsTestMode => false;
         public MainViewModel MainViewModel { get; protected set; }
         public CustomPageViewModel ViewModel { get; set; }
-        public AddoPageItem CurrentPageItem { get; set; }
+        private AddoPageItem _currentPageItem;
+        public AddoPageItem CurrentPageItem
+        {
+            get => _currentPageItem;
+            set
+            {
+                var wasAnInnerChild = IsAnInnerChild;
+                SetToolState(ref _currentPageItem, value);
+                if (wasAnInnerChild != IsAnInnerChild) OnPropertyChanged(nameof(IsAnInnerChild));
+            }
+        }
         public List<AddoAttachmentListButtonTool> AttachmentTool;
         public ICommand ButtonCommand { get; set; }
         public ToolType Type { get; set; }
@@ -50,21 +62,51 @@
 
         public List<ActionParameter> ColumnParameters { get; set; }
         public List<ClearTextTool> ClearTextTools { get; set; }
-        public bool IsDoubleColumns { get; set; }
-        public double GridLength { get; set; } = 1;
-        public int GridLegnthPecentage { get; set; } = 100;
+        private bool _isDoubleColumns;
+        public bool IsDoubleColumns
+        {
+            get => _isDoubleColumns;
+            set => SetToolState(ref _isDoubleColumns, value);
+        }
+        private double _gridLength = 1;
+        public double GridLength
+        {
+            get => _gridLength;
+            set => SetToolState(ref _gridLength, value);
+        }
+        private int _gridLegnthPecentage = 100;
+        public int GridLegnthPecentage
+        {
+            get => _gridLegnthPecentage;
+            set => SetToolState(ref _gridLegnthPecentage, value);
+        }
         public ListPanel CustomListPanel { get; set; }
         /// <summary>
         /// Starts as an empty dictionary, so entries can be added without a null check.
         /// </summary>
         public Dictionary<int, byte[]> Signatures { get; set; } = new Dictionary<int, byte[]>();
-        public CustomPageViewModel ParentViewModel { get; set; }
+        private CustomPageViewModel _parentViewModel;
+        public CustomPageViewModel ParentViewModel
+        {
+            get => _parentViewModel;
+            set
+            {
+                var hadAParent = HasAParent;
+                SetToolState(ref _parentViewModel, value);
+                if (hadAParent != HasAParent) OnPropertyChanged(nameof(HasAParent));
+            }
+        }
         public bool HasAParent => ParentViewModel != null;
         /// <summary>
         /// This is true only when CurrentPageItem has been assigned.
         /// </summary>
         public bool IsAnInnerChild => CurrentPageItem != null;
-        public bool SkipTool { get; set; }
+        private bool _skipTool;
+        public bool SkipTool
+        {
+            get => _skipTool;
+            set => SetToolState(ref _skipTool, value);
+        }
         public View SignatureTool { get; set; }
         #endregion
 
@@ -94,6 +136,17 @@
 
             return hex;
         }
+
+        /// <summary>
+        /// Always stores the value, and raises PropertyChanged for the calling property only when
+        /// the value differs from the one it replaces.
+        /// </summary>
+        private void SetToolState<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
